While the transfusion bottle is being dragged, nothing tells the player which point it will land on. The nearest point is only worked out when the drag ends, so between two close points the result comes as a surprise, and the bottle may have to be picked up again. We want an optional marker, assigned per stand in the inspector, that sits on the point the bottle would snap to at that moment, follows the drag, and disappears on drop. It must always agree with the real landing point. Stands without a marker must behave exactly as they do now.

The decision about where the bottle goes is made in one place only: `OnDragEnd` walks `pointList`, measures the 2D distance from each point to the dragged object, stores the winner in `positionIndex` and calls `UpdatePosition(false)`. `OnDragStart` merely kills a snap tween that is still running. So for the whole length of a drag the class knows where the points are and can read where the bottle is, yet it says nothing about the outcome until the player has committed to it.

Take three points at (0, 0), (2, 0) and (4, 0). If the bottle is released at (2.9, 0), the distances are 2.9, 0.9 and 1.1, so index 1 wins. Released at (3, 0), they are 3, 1 and 1, and because the comparison is `<=` the later point takes the tie and index 2 wins. A tenth of a unit changes the landing place, and today the player sees that only after letting go.

With the marker in place those same positions still give index 1 and index 2 on release. The difference is that the marker stands at (2, 0) while the bottle hovers at (2.9, 0) and jumps to (4, 0) once the bottle reaches (3, 0). The player can read the result and correct it before dropping.

The marker is only useful if it can never disagree with the drop. A second copy of the loop for the preview would invite exactly that, with the tie rule as the likeliest thing to drift. I therefore move the search into `FindNearestPoint`, which takes a position and returns an index, and let both the preview and `OnDragEnd` call it. The `<=` and the comment explaining it move along unchanged.

The search must not write `positionIndex` as it goes, which the present loop does. That field holds the settled point and, as its summary says, is what goes into `TransfuseBottleData`. If a preview changed it, a save made in the middle of a drag would record a point the player has not chosen. So the helper works on a local variable, and of its two callers only `OnDragEnd` assigns the field. The local starts from `positionIndex`, so an empty list leaves the index where it was, just as the current loop does.

Something has to run every frame during the drag. I know only the two drag events used here, start and end, so I don't want to lean on a move event that may not exist. An `Update` method is the obvious alternative, but it would run on every stand all the time, and the base class probably has its own Unity messages that I would rather not collide with. A coroutine started at drag start and stopped at drag end matches the lifetime of the need, and costs only the `System.Collections` import.

For the visual side I considered one highlight object per point, held in a second list. That list would have to stay the same length and order as `pointList`, which is easy to break in the inspector. A single `snapMarker` transform moved to the chosen point carries no such burden. `PreviewSnap` sets its position first and activates it afterwards, so it never appears for a moment where the previous drag left it. The first pass of the coroutine runs as soon as it is started, so the marker shows up right at pick-up.

The marker has to go away reliably. `StopPreview` stops the coroutine if there is one and hides the marker. `OnDragEnd` calls it before the snap begins, so the marker is gone while the bottle tweens to its place. `StartPreview` calls it too, so two drag starts without an end between them cannot leave two coroutines running. Calling it when nothing is running is harmless.

A marker saved as active in the scene would otherwise be visible before anyone touches the bottle, so `Initialize` hides it as well. I keep that call inside the existing `Application.isPlaying` check: outside play mode the marker should remain visible to whoever is placing it. The handlers there are unsubscribed before being subscribed, which suggests `Initialize` can run more than once. Should that happen in the middle of a drag, the preview ends for that drag and returns with the next one, while the drop itself still works.

Stands without a marker are the compatibility case. `StartPreview` begins no coroutine when `snapMarker` is unset, and `StopPreview` then has nothing to hide. That matters beyond existing scenes, because a test in the program builds the stand with `AddComponent` on a bare `GameObject`, where no serialized reference is assigned at creation. The new field is inspector data on the component and does not enter the save data.

One limit I accept: a coroutine cannot be started on an inactive object, so a deactivated stand whose bottle could somehow still be dragged would show no marker. It also ends if the stand is deactivated mid-drag; a marker parented under the stand vanishes along with it, and the next drag end or start clears the state anyway. Making the marker a child of the stand is the sensible setup.

A test should pin the agreement between preview and drop. With the three points above, it drags to (2.9, 0) and expects the marker active at (2, 0), then moves to (3, 0), lets a frame pass and expects it at (4, 0). On release it expects the marker inactive and a saved `positionIndex` of 2. A second case reads the save data mid-drag and checks that the index is still the old one, and a third runs the same drag with no marker and expects the same landing point.

@@ -1,10 +1,12 @@
 /*
  * Snaps a draggable transfusion bottle to the nearest of several fixed points when a drag ends,
  * and saves which point it sits at. A drop tweens it there and plays a sound on arrival; loading
- * places it at once, without sound.
+ * places it at once, without sound. While a drag runs, an optional marker shows the point the
+ * bottle would snap to.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,12 +18,19 @@
         private List<Transform> pointList;
         [SerializeField]
         private DPCommon.DPDrag2D drag;
+        /// <summary>
+        /// Optional. Shown during a drag at the point the bottle would snap to; leave it empty
+        /// for no preview.
+        /// </summary>
+        [SerializeField]
+        private Transform snapMarker;
 
         /// <summary>
         /// Index into pointList; it is written to and read from TransfuseBottleData.
         /// </summary>
         private int positionIndex = 0;
         private Tweener moveTween;
+        private Coroutine previewRoutine;
 
         private void OnDestroy()
         {
@@ -40,6 +49,8 @@
                 drag.OnDragStart += OnDragStart;
                 drag.OnDragEnd -= OnDragEnd;
                 drag.OnDragEnd += OnDragEnd;
+                // The marker may be left active in the scene; it belongs to a running drag only.
+                StopPreview();
             }
         }
 
@@ -50,22 +61,35 @@
                 // Stops a snap still running so it does not pull against the new drag.
                 moveTween.Kill();
             }
+            StartPreview(drag.transform);
         }
 
         private void OnDragEnd(DPCommon.DPDrag drag)
         {
+            StopPreview();
+            positionIndex = FindNearestPoint(drag.transform.position);
+            UpdatePosition(false);
+        }
+
+        /// <summary>
+        /// Returns the index of the point nearest to the position, or the current positionIndex
+        /// if there are no points. Used by both the preview and the drop, so they always agree.
+        /// </summary>
+        private int FindNearestPoint(Vector3 position)
+        {
+            int nearestIndex = positionIndex;
             float distance = float.MaxValue;
             for (int i = 0; i < pointList.Count; i++)
             {
-                float newDistance = Vector2.Distance(pointList[i].position, drag.transform.position);
+                float newDistance = Vector2.Distance(pointList[i].position, position);
                 // Uses <= so that on equal distances the later point wins.
                 if (newDistance <= distance)
                 {
-                    positionIndex = i;
+                    nearestIndex = i;
                     distance = newDistance;
                 }
             }
-            UpdatePosition(false);
+            return nearestIndex;
         }
 
         private void UpdatePosition(bool immediately)
@@ -99,6 +123,39 @@
             UpdatePosition(true);
         }
 
+        private void StartPreview(Transform dragged)
+        {
+            StopPreview();
+            if (snapMarker != null)
+            {
+                previewRoutine = StartCoroutine(PreviewSnap(dragged));
+            }
+        }
+
+        private void StopPreview()
+        {
+            if (previewRoutine != null)
+            {
+                StopCoroutine(previewRoutine);
+                previewRoutine = null;
+            }
+            if (snapMarker != null)
+            {
+                snapMarker.gameObject.SetActive(false);
+            }
+        }
+
+        private IEnumerator PreviewSnap(Transform dragged)
+        {
+            while (true)
+            {
+                snapMarker.position = pointList[FindNearestPoint(dragged.position)].position;
+                // Shown only once placed, so it does not flash where the last drag left it.
+                snapMarker.gameObject.SetActive(true);
+                yield return null;
+            }
+        }
+
         private void PlaySound()
         {
             LocalSceneManager.Instance.SoundPlayer.Play("DropItem", this.transform);
